The sign-in window gives no sign that a page is loading. Its browser sits there without an address bar or progress display, so on a slow connection an empty window looks the same as one that has hung, and people may close it too early.

While a page loads, the window title should carry the percentage loaded in parentheses after the usual title, for example "Sign in (25%)". The usual title should come back once the page is complete, when the session redirect arrives, and when sign-in starts over from the first page. The sign-in events must stay as they are.

The constructor hooks three browser events: Navigating, Navigated and DocumentCompleted. All of them exist to pass something on, either an event about the address or the start of automatic sign-in. Nothing there tells the person in front of the window that a load is under way. Between NavigateFirstPage asking for the sign-in address and DocumentCompleted firing, the window says nothing about how far it is, and that is the whole gap.

The browser already knows the answer. Its Url event arguments and DocumentCompleted mark it as the Windows Forms WebBrowser, which also raises ProgressChanged with CurrentProgress and MaximumProgress, both long. I only need to turn that pair into something visible. The window title is the natural spot: it needs no new element in the layout, and a bare percentage needs no wording to translate. A progress bar over or under the browser would mean changing the markup and deciding on layout, which is more than this need justifies.

The conversion has some edges. A current value of -1 is how the control reports a finished download, and a maximum of 0 would otherwise cause a division by zero. Both should mean that there is nothing to show, and so should a current value that has reached or passed the maximum. With a title of "Sign in", 2500 of 10000 leaves the title at "Sign in" under the present lines and gives "Sign in (25%)" under the new ones. For -1 of 10000, or 0 of 0, the title is plain "Sign in" both before and after. A start of 0 of 10000 shows "Sign in (0%)", which is useful because that is exactly when the window is emptiest.

The usual title has to be remembered somewhere. Taking it in the constructor is tempting but wrong: AppViewModel creates the window with an object initializer, which runs after the constructor and might set the title or a data context that feeds it. So I take the title at the moment the first percentage is shown and forget it again when the percentage goes away. While ownTitle is set, later percentages are built from it and not from the decorated title, so they never pile up as "Sign in (25%) (50%)". I also write through SetCurrentValue, because a plain assignment would throw away a binding on the title if there is one. A title that changes from outside in the middle of a load is overwritten by the next percentage; I accept that.

Progress events alone are not a safe way to end the display, since the last one need not be a clean finish. DocumentCompleted is the firm signal, but it also fires for each frame, so I clear the title only when ReadyState is Complete. That has to happen before SendAutoNavigation, because whoever receives that event may start the next navigation at once, and clearing afterwards could wipe the new page's percentage.

Two further moments need care. When the address has the add-in's protocol scheme, Navigating is cancelled and no page follows, so a percentage left from the page before could stay in the title; I clear it there when e.Cancel is true. The event is still sent first with the same Url, and the cancel condition is untouched. NavigateFirstPage clears it as well, so starting over does not keep an old figure until the first progress event of the new load comes in.

What other code relies on stays put. NavigateFirstPage keeps its signature, still resets autoNavigationStarted, and still navigates to the address from the settings. DocumentCompleted still calls SendAutoNavigation every time, whatever the ready state, so automatic sign-in and its check run as often as they do today. The class comment should mention the title, since the window now does more than forward navigations.

A test should pin the conversion first: 2500 of 10000, 0 of 10000, 10000 of 10000, -1 of 10000 and 0 of 0, each checked against the resulting title. Next comes a run of several percentages followed by a finish, which must give back precisely the starting title. The redirect and the restart each deserve a case that begins with a percentage showing. Whether the real browser reports sensible maximums for the sign-in pages still has to be checked by hand.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The sign-in window: a web browser on the identity sign-in page whose navigations go to the
-    /// IdentityLoginViewModel as events.
+    /// IdentityLoginViewModel as events. The window title shows how much of a page has loaded.
     /// </summary>
     public partial class IdentityLoginView : Window
     {
@@ -19,9 +19,22 @@
                 EventManager.Instance.Send(new WebBrowserNavigatingEvent { Url = url });
                 // The session redirect is meant for the add-in; the browser has nothing to show for it.
                 e.Cancel = url.StartsWith(RenveDex.Helpers.EnvironmentHelper.GetProtocolScheme() + ":", System.StringComparison.OrdinalIgnoreCase);
+                if (e.Cancel)
+                {
+                    HideProgress();
+                }
             };
             browser.Navigated += (s, e) => SendNavigated(e.Url.OriginalString);
-            browser.DocumentCompleted += (s, e) => SendAutoNavigation();
+            browser.ProgressChanged += (s, e) => ShowProgress(e.CurrentProgress, e.MaximumProgress);
+            browser.DocumentCompleted += (s, e) =>
+            {
+                // Raised for every frame; only the whole page ends the progress.
+                if (browser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+                {
+                    HideProgress();
+                }
+                SendAutoNavigation();
+            };
         }
 
         private bool autoNavigationStarted;
@@ -48,6 +61,7 @@
 
         public void NavigateFirstPage()
         {
+            HideProgress();
             autoNavigationStarted = false;
             browser.Navigate(Properties.Settings.Default.IdentitySignInUrl);
         }
@@ -68,5 +82,35 @@
                 EventManager.Instance.Send(new WebBrowserAutoNavigationEvent { HtmlDoc = browser.Document });
             }
         }
+
+        // The title without the progress, kept only while the progress is shown.
+        private string ownTitle;
+
+        /// <summary>
+        /// Adds the loaded percentage to the window title. The browser reports -1 when a download is
+        /// complete, and a maximum of 0 when it has nothing to load.
+        /// </summary>
+        private void ShowProgress(long current, long maximum)
+        {
+            if (current < 0 || maximum <= 0 || current >= maximum)
+            {
+                HideProgress();
+                return;
+            }
+            if (ownTitle == null)
+            {
+                ownTitle = Title;
+            }
+            SetCurrentValue(TitleProperty, string.Format("{0} ({1}%)", ownTitle, 100 * current / maximum));
+        }
+
+        private void HideProgress()
+        {
+            if (ownTitle != null)
+            {
+                SetCurrentValue(TitleProperty, ownTitle);
+                ownTitle = null;
+            }
+        }
     }
 }
